The availability range queries (all availabilities, per team and per user) hand their start and end dates to the data provider without looking at them. A caller that swaps the two dates, for example because of a mix-up in a sprint planning screen, gets no error. Depending on how the provider compares dates it gets an empty list or an odd subset, which looks exactly like "nobody is away". Reversed ranges should be refused with a clear argument error that names both dates. Ranges that start and end on the same date must keep working. The data access layer should document this rule.

Every public method in this DAO is a one-line pass-through to ProviderFactory.Provider. The comment in GetAvailabilityByID says so outright: nothing is checked here, and all rules on IDs and dates belong to the provider. For single IDs that is fine. For the three range queries it leaves a real gap. GetAvailabilityForTeam, GetAvailabilities and GetAvailabilityForUser each take a from and a to DateTime, and no method looks at how the two relate.

The cause of the problem is that a reversed range is not an error anywhere on this path. The provider command compares the stored start and end of each availability against the two bounds. With from later than to, that comparison most likely matches nothing, so the caller gets an empty list. In a SCRUM tool an empty availability list means "everyone is available", which is the worst possible silent answer for capacity planning. It is also provider-dependent. A different provider or command could test the bounds differently and return a partial set, so the same wrong call could behave differently per backend.

Take an availability that runs from day to day.AddDays(2). Today GetAvailabilities(day.AddDays(9), day.AddDays(2)) reaches the provider unchanged. Under the usual overlap test, where the start is on or before to and the end is on or after from, the start (day) is before day.AddDays(2), but the end (day.AddDays(2)) is not on or after day.AddDays(9). So the call probably comes back empty and nobody notices. After the change the same call throws an ArgumentException for the parameter "to", and the message names both dates. The call in the right order, GetAvailabilities(day.AddDays(2), day.AddDays(9)), still goes to the provider exactly as before and still finds that availability.

I want the rule enforced in this DAO rather than in the provider. The DAO is the single entry point that every provider implementation sits behind. Checking here means the rule holds regardless of which provider ProviderFactory hands out, and no SQL command needs to change. Putting the check in each provider would mean repeating it per backend and trusting each one to get it right. Leaving it to the UI would protect only one caller.

One alternative would be to quietly swap the two dates when they arrive reversed. I am not doing that. A reversed range almost always means the caller confused its arguments, and silently "fixing" it hides that bug while the result looks plausible. Throwing is honest, and the pass-through style of the class stays intact. Valid input is still handed over untouched, and the comment in GetAvailabilityForTeam that from and to are passed unchanged stays true.

The check goes into one private static helper, EnsureValidRange, which each of the three range methods calls before touching the provider. A single helper keeps the message and the parameter name identical across the three queries. The condition is strictly to < from. Equal dates must stay valid: callers already use GetAvailabilityForTeam(team.ID, day, day) and GetAvailabilityForUser(outsider.ID, day, day) to ask about a single day, and those calls must reach the provider exactly as today. I use ArgumentException with paramName "to", because the end date is the value that is out of place relative to the start. The message formats both dates with the "u" pattern so a log line shows the reversed pair unambiguously. That format does not convert the values, so they appear as passed.

One edge case is DateTimeKind. DateTime's less-than operator compares ticks and ignores Kind, so a local from and a UTC to are compared as raw values. That matches how the provider would most likely compare them, so I do not try to normalise. The check only claims that the end is not earlier than the start on the values given. DateTime.MinValue and DateTime.MaxValue as open-ended bounds still pass, since MinValue is never later than anything.

Several comments and docs need to follow the behaviour. The comment in GetAvailabilityByID currently states that nothing in the class checks anything. That becomes false, so it must say that the range check is the single exception while IDs remain the provider's business. The class summary gets a remark about the rule, and each range method gets an exception tag in its XML documentation so that IntelliSense shows the new failure mode. The team method's comment gains a sentence saying that a reversed range is refused before the provider is called. The user method's comment already says it shares the team method's range handling, and that stays accurate. CreateAvailability, UpdateAvailability and DeleteAvailability are unchanged, and GetAvailabilityByID changes only in its comment. The availability's own start and end would be worth validating on create and update too, but that belongs to the business object, not to these query parameters.

Existing callers are unaffected: every range they pass today has from on or before to, so they get the same lists as before. A test should pin down four things. GetAvailabilities, GetAvailabilityForTeam and GetAvailabilityForUser each throw ArgumentException with ParamName "to" when to is one day before from. A range with from equal to to still returns the single matching availability. The provider is not consulted for a reversed range, which a test can show by checking that the thrown exception is the argument error and not a provider error.

@@ -8,8 +8,30 @@
     /// <summary>
     /// Static DAO class for accessing data concerning Availability.
     /// </summary>
+    /// <remarks>
+    /// The range queries refuse a range whose end date is earlier than its start date, so that a
+    /// swapped pair of dates is reported instead of silently yielding an empty or partial list.
+    /// </remarks>
     public static class DAOAvailability
     {
+        /// <summary>
+        /// Makes sure a date range handed to one of the range queries does not end before it
+        /// starts. A range whose start and end are equal is valid; whether it describes a single
+        /// moment or a whole day depends on how the provider compares dates.
+        /// </summary>
+        /// <param name="from">The start date.</param>
+        /// <param name="to">The end date.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="to"/> is earlier than <paramref name="from"/>.</exception>
+        private static void EnsureValidRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException(
+                    string.Format("The end date {0:u} is earlier than the start date {1:u}.", to, from),
+                    "to");
+            }
+        }
+
         /// <summary>
         /// Gets a single Availability object.
         /// </summary>
@@ -18,8 +40,10 @@
         public static Availability GetAvailabilityByID(int ID)
         {
             // Every method in this class passes its arguments straight to
-            // ProviderFactory.Provider. Nothing here checks, caches or wraps anything in a
-            // transaction, so all rules on IDs and dates are the provider's.
+            // ProviderFactory.Provider. The only check made here is that a date range given to
+            // one of the range queries does not end before it starts (see EnsureValidRange).
+            // Nothing is cached or wrapped in a transaction, and all rules on IDs are the
+            // provider's.
             return ProviderFactory.Provider.GetAvailabilityByID(ID);
         }
 
@@ -30,10 +54,13 @@
         /// <param name="from">The start date.</param>
         /// <param name="to">The end date.</param>
         /// <returns>A List of Availability objects.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="to"/> is earlier than <paramref name="from"/>.</exception>
         public static List<Availability> GetAvailabilityForTeam(int teamID, DateTime from, DateTime to)
         {
             // from and to are passed unchanged. Whether the ends of the range are inclusive is
-            // decided by the provider's command.
+            // decided by the provider's command. A reversed range is refused before the provider
+            // is called; equal dates are allowed.
+            EnsureValidRange(from, to);
             return ProviderFactory.Provider.GetAvailabilityForTeam(teamID, from, to);
         }
 
@@ -43,8 +70,10 @@
         /// <param name="from">The start date.</param>
         /// <param name="to">The end date.</param>
         /// <returns>A List of Availability objects.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="to"/> is earlier than <paramref name="from"/>.</exception>
         public static List<Availability> GetAvailabilities(DateTime from, DateTime to)
         {
+            EnsureValidRange(from, to);
             return ProviderFactory.Provider.GetAvailabilities(from, to);
         }
 
@@ -85,10 +114,12 @@
         /// <param name="from">The start date.</param>
         /// <param name="to">Te end date.</param>
         /// <returns>A list of availability objects.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="to"/> is earlier than <paramref name="from"/>.</exception>
         public static List<Availability> GetAvailabilityForUser(int userID, DateTime from, DateTime to)
         {
             // Uses the same from/to range handling as GetAvailabilityForTeam, narrowed to a single
             // user ID.
+            EnsureValidRange(from, to);
             return ProviderFactory.Provider.GetAvailabilityForUser(userID, from, to);
         }
     }
